The lookup rule repository says almost nothing about what it does to the rules. A bulk delete leaves no trace, a priority change aimed at a missing rule passes silently, and the one timing line for the admin listing neither names the lookup table nor covers the query itself. A bad row aborts the listing without saying where, and unknown status numbers go unnoticed. We want the log to answer these questions, including a missing or slow last-change lookup, without flooding on routine calls. Results and exceptions must stay as they are.

Of everything this repository does, only one thing reaches the log today: the summary after the admin read loop, which reads like "Load 40 LookupRuleDummyForAdmin in 6ms". It gives a count and a duration, but not which lookup table was asked for. If two tables are opened one after the other, the two lines can only be told apart by guessing from the counts.

The duration is also easy to misread. The stopwatch starts inside GetLookupRules, after ExecuteReaderWithRetry has already returned, and the present comment says as much. If the database takes four seconds to hand over a reader and the rows then map in six milliseconds, the log says 6ms. Someone investigating a slow admin page is steered away from the query. I therefore time the ExecuteReaderWithRetry call in the caller and report both figures.

I keep the opening of that line exactly as it is and append the new facts in parentheses, so anybody searching for the old wording still finds it. For 40 rules of lookup table 12 the text becomes "Load 40 LookupRuleDummyForAdmin in 6ms (LookupTable 12, query 4000ms)". The alternative of starting one stopwatch before the query would silently change what the existing number means, which is worse than adding a second number.

The delete is the most consequential silent operation. It returns the result of ExecuteNonQueryWithRetry and nothing else, so unless the caller records the number, it is lost. I hold the count in a local, log it with lookupTableId and the elapsed time, and return the same count. For lookup table 12 without rules, the method returns 0 now and returns 0 afterwards, but the log also gains a line starting "Deleted 0 LookupRule rows for LookupTable 12". The zero deserves a line, because it separates a delete that matched nothing from one that never ran.

That delete line describes the statement, not the final fate of the data. The repository works on a unit of work, so the surrounding transaction may probably still be rolled back after the line is written. I put that in a comment next to the call, since a reader of the log could otherwise take the message as proof that the rows are gone for good.

UpdatePriority has a different gap. It is void and discards the affected row count, while its own summary admits that an Id matching no row changes nothing. A caller with a stale rule therefore sees an ordinary return. With rule.Id 87 and rule.Prio 5 and no such row, nothing at all is recorded today; with the new check the log says that the priority of LookupRule 87 was not set to 5 because no row has this Id. Throwing instead would change behaviour for callers, which is not wanted here.

I log only the miss, not every successful update. Rearranging the priorities of a large table probably calls this method once per rule, and a line for each would bury the interesting ones. The comparison is against exactly 0, not anything below 1, because a provider may report -1 when it has no count to give, and that must not be presented as a missing row. The summary comment has to mention the logged miss as well.

GetLastChangedOn needs similar restraint. Something that asks for the latest change is probably polled to decide whether cached rules are stale, so an unconditional timing line would be noise. I log the duration only from a threshold of 1000 milliseconds upward: a call that takes 999ms stays quiet and one that takes 1000ms is reported. The elapsed time includes whatever the retrying helper spends on repeated attempts, which is what I want, since that is the delay the caller feels.

The other case worth recording there is the fallback. When the scalar is null or DBNull, the method returns DateTime.MinValue, and further up that value looks like any other date. A line at that point explains where it came from. On a fresh installation with no rules this may repeat with each call; I accept that, because the condition is unusual and remembering that it was already reported would need shared state in the repository. The cast to DateTime and the returned values stay untouched.

In the read loop, one row that cannot be mapped ends the whole listing. The exception from CreateFromReader says nothing about which table or how far the loop had got. I wrap only that call, log the row's position, the lookup table and the exception type, and rethrow with a bare throw, so callers receive the same exception with its stack trace. If 16 rows are mapped and the next one fails with a FormatException, the log names row 17 and FormatException. The position is a hint and not a key, as the row order is probably not fixed. I do not read the Id again in the handler, because the Id may be the very thing that fails, and a second failure would hide the first.

Status is the quieter data problem. The integer is cast straight to RuleStatus, so a number without a defined member travels on as an apparently valid value. Rejecting it would break a listing that loads today, so I only count such rows. I pass the enum value itself to Enum.IsDefined and not the raw int, since an int argument would throw if RuleStatus had a different underlying type. If RuleStatus turns out to be a flags enum, legitimate combinations would be counted too; that still has to be checked.

These rows are summarised once per listing, not reported row by row. With three rules carrying an undefined number, the first being rule 87 with 42, there is one extra line giving the count 3, the lookup table, the rule Id 87 and the status 42. One broken import could affect every rule in a table, and a single line with a concrete example is enough to start a query. A listing with only defined statuses produces no such line.

For writing I stay with InfoFormatOrConsole, the call the class already makes. A warning level would suit some of these messages better, but whether a matching helper exists has to be checked first. The word Format in the name also makes me careful: the messages probably pass through a formatter, so braces from free text could cause trouble. I put in only ids, numbers and the exception type name, and leave out rule names and exception messages.

Public signatures and the constructor do not change, so the binding of ILookupRuleRepository to LookupRuleRepository keeps working; only the private GetLookupRules takes more arguments. The opening comment claims that nothing catches exceptions, so it must now describe the one catch that rethrows. Tests should pin that the delete still returns the helper's count, that a priority miss returns normally, that a bad row still surfaces its original exception type, and that an undefined status is still in the returned list. Where the log can be captured, they should also check that the miss and the undefined-status summary appear only when they apply.

@@ -3,8 +3,11 @@
  * rules in bulk per lookup table, updates priorities and provides a lightweight admin listing. The
  * SQL for each command is adapted by Database.AdjustSqlCommandForOracle and executed through the
  * retrying helpers. The admin listing flows from GetAdminLookupRulesForLookupTable through
- * GetLookupRules, which times the read loop, to CreateFromReader for each row. None of these
- * methods catch exceptions.
+ * GetLookupRules, which times the read loop, to CreateFromReader for each row. Deletes and admin
+ * listings are always logged; the last change time and priority updates are logged only when
+ * something is unusual, because they may be called often. Log messages contain ids, numbers and
+ * type names only, no free text from the table. The only catch is in GetLookupRules, which logs
+ * the position of a row that cannot be mapped and rethrows.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Data.UnitOfWork;
@@ -24,6 +27,11 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(LookupRuleRepository));
 
+        /// <summary>
+        /// From this duration on, reading the last change time is worth a log line.
+        /// </summary>
+        private const long SlowLastChangedOnMilliseconds = 1000;
+
         public LookupRuleRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -40,12 +48,24 @@
             sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
             using (IDbCommand command = Statics.GetCommand(sql, DBConnection))
             {
+                // The measured time includes any retries made by the helper.
+                Stopwatch sw = Stopwatch.StartNew();
                 var obj = command.ExecuteScalarWithRetry();
+                sw.Stop();
+
+                if (sw.ElapsedMilliseconds >= SlowLastChangedOnMilliseconds)
+                {
+                    _log.InfoFormatOrConsole($"Reading the last LastChangeOn of LookupRule took {sw.ElapsedMilliseconds}ms");
+                }
+
                 if (obj != null && obj.GetType() != typeof(DBNull))
                 {
                     // The cast assumes the provider returns a DateTime for this column.
                     return (DateTime)obj;
                 }
+
+                // Callers cannot tell this fallback from a stored date, so leave a trace of it.
+                _log.InfoFormatOrConsole("No LastChangeOn found in LookupRule, using DateTime.MinValue");
                 return DateTime.MinValue;
             }
         }
@@ -62,13 +82,22 @@
             {
                 var idparam = Database.GetDbParameter("idx", lookupTableId, DBConnection.Connection);
                 command.Parameters.Add(idparam);
-                return command.ExecuteNonQueryWithRetry();
+                Stopwatch sw = Stopwatch.StartNew();
+                int deletedRules = command.ExecuteNonQueryWithRetry();
+                sw.Stop();
+
+                // A count of 0 is logged as well, to tell a delete without matches from one that
+                // never ran. The line describes the statement only: a surrounding transaction may
+                // still be rolled back afterwards.
+                _log.InfoFormatOrConsole($"Deleted {deletedRules} LookupRule rows for LookupTable {lookupTableId} in {sw.ElapsedMilliseconds}ms");
+                return deletedRules;
             }
         }
 
         /// <summary>
         /// Writes only Prio and stamps LastChangeOn with the local current time; other fields of
-        /// rule are not written, and an Id that matches no row changes nothing.
+        /// rule are not written. An Id that matches no row changes nothing and is reported in the
+        /// log only.
         /// </summary>
         public void UpdatePriority(LookupRule rule)
         {
@@ -82,7 +111,13 @@
                 statement.Parameters.Add(priParam);
                 priParam =Database.GetDbParameter("datex", DateTime.Now, DBConnection.Connection);
                 statement.Parameters.Add(priParam);
-                statement.ExecuteNonQueryWithRetry();
+                int updatedRules = statement.ExecuteNonQueryWithRetry();
+
+                // Compared with exactly 0, because a provider may report -1 when it has no count.
+                if (updatedRules == 0)
+                {
+                    _log.InfoFormatOrConsole($"Priority of LookupRule {rule.Id} was not set to {rule.Prio}: no row has this Id");
+                }
             }
         }
 
@@ -98,30 +133,58 @@
             {
                 var paramLookupTableId =Database.GetDbParameter("idx", lookupTable.Id, DBConnection.Connection);
                 statement.Parameters.Add(paramLookupTableId);
+                Stopwatch queryWatch = Stopwatch.StartNew();
                 using (IDataReader reader = statement.ExecuteReaderWithRetry())
                 {
-                    var retVal = GetLookupRules(reader);
+                    queryWatch.Stop();
+                    var retVal = GetLookupRules(reader, lookupTable, queryWatch.ElapsedMilliseconds);
                     return retVal;
                 }
             }
         }
 
-        private List<LookupRuleDummyForAdmin> GetLookupRules(IDataReader reader)
-        {
-            // The stopwatch spans only the read loop, so the logged time covers reading and
-            // mapping rows, not executing the query.
+        /// <summary>
+        /// Maps all rows of the reader; lookupTable and queryMilliseconds only serve the log lines.
+        /// </summary>
+        private List<LookupRuleDummyForAdmin> GetLookupRules(IDataReader reader, LookupTable lookupTable, long queryMilliseconds)
+        {
+            // The stopwatch spans only the read loop, so its time covers reading and mapping rows.
+            // The time for executing the query is measured by the caller and logged next to it.
             Stopwatch sw = Stopwatch.StartNew();
             List<LookupRuleDummyForAdmin> output = new List<LookupRuleDummyForAdmin>();
+            int undefinedStatusCount = 0;
+            LookupRuleDummyForAdmin firstUndefinedStatus = null;
 
             while (reader.Read())
             {
-                LookupRuleDummyForAdmin lookupRule = CreateFromReader(reader);
+                LookupRuleDummyForAdmin lookupRule;
+                try
+                {
+                    lookupRule = CreateFromReader(reader);
+                }
+                catch (Exception ex)
+                {
+                    // The Id is not read again here, because it may be the value that failed.
+                    _log.InfoFormatOrConsole($"Mapping row {output.Count + 1} of the LookupRules for LookupTable {lookupTable.Id} failed with {ex.GetType().Name}");
+                    throw;
+                }
                 output.Add(lookupRule);
+
+                if (!Enum.IsDefined(typeof(RuleStatus), lookupRule.Status))
+                {
+                    undefinedStatusCount++;
+                    firstUndefinedStatus = firstUndefinedStatus ?? lookupRule;
+                }
             }
 
             sw.Stop();
 
-            _log.InfoFormatOrConsole($"Load {output.Count} LookupRuleDummyForAdmin in {sw.ElapsedMilliseconds}ms");
+            _log.InfoFormatOrConsole($"Load {output.Count} LookupRuleDummyForAdmin in {sw.ElapsedMilliseconds}ms (LookupTable {lookupTable.Id}, query {queryMilliseconds}ms)");
+            if (firstUndefinedStatus != null)
+            {
+                // One summary per listing, so that a table full of such rows does not flood the log.
+                _log.InfoFormatOrConsole($"{undefinedStatusCount} LookupRules for LookupTable {lookupTable.Id} have an undefined Status, first is LookupRule {firstUndefinedStatus.Id} with {(int)firstUndefinedStatus.Status}");
+            }
             return output;
         }
 
@@ -136,7 +199,8 @@
 
             int statusAsInt = reader.GetFromReader<int>("Status");
             // The integer status is cast straight to RuleStatus, so a number with no defined
-            // member still produces an enum value without error.
+            // member still produces an enum value without error. GetLookupRules counts such rows
+            // and reports them in the log.
             lookupRule.Status = (RuleStatus)statusAsInt;
 
             lookupRule.Prio = reader.GetFromReader<decimal>("Prio");
